On the team screen, the star row and the two equipment red dots each have their on and off states written in separate places. The equipment check repeats the same pair of switches in every branch, so a future change could easily leave the two dots or the stars out of step. Make each group's visibility logic simple and free of repetition, with exactly what players see today unchanged.

Two groups of objects on this screen come from lists, and both are switched by code that says the same thing more than once. In `SetIcon`, one loop turns on the first `num` entries of `go_stars`, and a second loop counts down from index 2 to turn off the rest. In `UpdataHeroEqSign`, the pair of `SetActive` calls on `go_eqSign[0]` and `go_eqSign[1]` appears four times: three times with true and once with false. The summary promises that both signs always switch together, but only careful copying keeps that promise.

The cause is that the decision and its effect are mixed. For the stars, whether index i is visible is simply whether it is below `num`, so one loop over the three indices can pass that comparison to `SetActive`. For the equipment signs, I want one local boolean that gathers the answer, followed by a single pair of calls. I considered moving the slot scan into a separate method that returns a bool, but it would have only one user, and a local keeps the whole decision readable in one place.

The order of the equipment checks has to survive. `Icon_Jewel` runs first, `Icon_HeroAdvanced` only if that is false, and the slots only if both are false; short-circuit `||` and an `if (!show)` around the scan give the same sequence. Inside the scan, the test for a non-zero `item.Eq.Id` must still come before `Icon_Eq`, so empty slots never reach it. The early return becomes a `break`, since the method now has to reach the calls at the end. That makes the summary's wording about returning wrong, so it needs adjusting. If one of the checks throws, the signs stay as they were, as they do now, because nothing is switched until the answer is known.

For the stars, take quality 4: the remainder is 1, so today the first loop shows index 0 and the second hides 2 and then 1. With one loop, index 0 gets true and 1 and 2 get false. Quality 6 has remainder 0, which becomes 3; today all three are shown and the second loop does not run, and afterwards all three comparisons are true. I keep the bound at three rather than using the list's count, because entries beyond the third are left alone today and should remain so. The list still needs at least three entries, and the comment should keep saying that.

A test should pin down the star pattern for remainders 0, 1 and 2. For the signs it should cover jewel true, only advance true, only a later equipped slot passing, and nothing passing, checking each time that both objects agree. The method names and signatures stay as they are, so callers should notice nothing.

@@ -90,16 +90,11 @@
         // gives 1 star, quality 6 gives 3.
         uint num = ConfigsData.cfg_hero[currentHero.ActorId].quality % 3;
         if (num == 0) num = 3;
-        for (int i = 0; i < num; i++)
-        {
-            go_stars[i].gameObject.SetActive(true);
-        }
-
-        // Hides the stars above num by counting down from index 2, so go_stars needs at least
-        // three entries; with num 1, indices 2 and 1 are hidden.
-        for (int i = 2; i > num - 1; i--)
-        {
-            go_stars[i].gameObject.SetActive(false);
+        // Shows the first num stars and hides the rest, so go_stars needs at least three entries;
+        // with num 1, indices 1 and 2 are hidden.
+        for (int i = 0; i < 3; i++)
+        {
+            go_stars[i].gameObject.SetActive(i < num);
         }
 
         DownLoadManager.instance.SetHeroCard(card, currentHero.ActorId);
@@ -379,38 +374,25 @@
     /// <summary>
     /// Both equipment signs always switch together. The jewel check is tried first, then the
     /// advance check, and only then are the equipped slots scanned: the first slot with a non-zero
-    /// item Id that passes Icon_Eq turns both on and returns, and if none does, both go off.
+    /// item Id that passes Icon_Eq ends the scan with both on, and if none does, both go off.
     /// </summary>
     public void UpdataHeroEqSign()//装备
     {
-        if (UIMethod.Icon_Jewel(currentTeamData))
-        {
-            go_eqSign[0].SetActive(true);
-            go_eqSign[1].SetActive(true);
-        }
-        else if (UIMethod.Icon_HeroAdvanced(currentHero))//进阶
-        {
-            go_eqSign[0].SetActive(true);
-            go_eqSign[1].SetActive(true);
-        }
-        else//有可穿戴
+        bool show = UIMethod.Icon_Jewel(currentTeamData)
+            || UIMethod.Icon_HeroAdvanced(currentHero);//进阶
+        if (!show)//有可穿戴
         {
             foreach (EqSlot item in currentTeamData.Eq)
             {
-                if (item.Eq.Id != 0)
+                if (item.Eq.Id != 0 && UIMethod.Icon_Eq(item))
                 {
-                    if (UIMethod.Icon_Eq(item))
-                    {
-                        go_eqSign[0].SetActive(true);
-                        go_eqSign[1].SetActive(true);
-                        return;
-                    }
+                    show = true;
+                    break;
                 }
             }
-            go_eqSign[0].SetActive(false);
-            go_eqSign[1].SetActive(false);
-        }
-
+        }
+        go_eqSign[0].SetActive(show);
+        go_eqSign[1].SetActive(show);
     }
 
     public void UpdateFormatSign()
